Passive regeneration in BattleObject pays for time in which nothing could regenerate. While a bar is full or the object is dead, the regeneration clock stands still. If the bar then has room without a fresh delay, for instance because the maximum rises or the object respawns partly filled, the whole idle stretch is healed in a single tick.

Only time spent alive with a bar below its maximum should count. The existing delays after damage, movement, shots and energy use, the one-second rhythm and instant healing must stay as they are. Please also gather the scattered regeneration bookkeeping into one coherent place.

Regeneration currently rests on a handful of loose timestamps in BattleObject: when it was last damaged, last moved, last fired, last lost energy, and when each bar was last paid. Regenerate asks RegenSeconds how many seconds to pay, and HpRegenStart and MpRegenStart say when payment may begin. The arithmetic is sound as long as it is asked on every tick. The trouble is that it is not asked on every tick.

The call for energy sits under Mp < MaxMp and the call for hit points under Hp < MaxHp. When a bar is full, RegenSeconds is never reached and its last timestamp stays at the previous payout. The same happens to both bars in Tick while the object is not Alive, because Regenerate is skipped completely. Nothing in those branches records that the time has passed.

Most of the time this is hidden. Taking damage moves the start of hit point regeneration into the future, and losing energy does the same for the energy bar, so RegenSeconds pulls last up to that start before paying. The flaw shows only when a bar gets room without any new delay. A rise in MaxHp does exactly that, and it probably comes from an effect. A respawn with a partly filled bar is the other case, since the delay belonging to the fatal damage may have run out long before.

Take a rate of 2 points per second, hit points at 100 of 100, a last payout at 8.0 s and every delay over before that. The maximum becomes 150 just before the tick at 68.0 s. Under the present lines start is earlier than now, last is not earlier than start, and last plus one second is well past, so RegenSeconds returns 60. That is 120 points, more than the whole gap of 50, in one tick. With the clock kept current, the last full tick, say at 67.9 s, leaves it at 67.9. The tick at 68.0 pays nothing, and the one at 68.9 pays 1.0 second, which is 2 points.

The respawn case looks similar. Suppose fatal damage lands at 0 s, so the damage delay ends at 4 s, and the object is alive again just after a tick at 10.0 s with room in its hit points. On the next tick at 10.1 s the present code moves last to 4 and pays 6.1 seconds for time spent mostly dead. If the dead ticks keep the clock current, last is 10.0, nothing is paid at 10.1, and 1.0 second is paid at 11.0.

The smallest remedy would be to assign now to the right timestamp in three extra branches. That works, but it adds more writers to fields that already have several, and the rule for when a bar earns time would be spread over even more spots. The request also asks for the bookkeeping to be in one place, so I prefer to give the two concepts here their own small types: a RegenPause, which remembers the latest time of one cause and how long it holds regeneration back, and a RegenTimer, which owns the payout clock of one bar together with the pauses that apply to it.

A tempting simplification is a single "blocked until" time per timer that only ever grows. I reject it because it changes results. Today each cause overwrites its own timestamp, and Fire uses info.Time, which probably comes from the shot's sender and need not increase. With a growing maximum, one shot stamped too far ahead would hold regeneration back even after a later shot with a sane time. Keeping the latest stamp per cause and taking the maximum only when asked preserves what HpRegenStart does now.

TakeSeconds keeps the present payout rules. It returns zero until the latest pause has ended strictly before now. When a pause ended after the last payout, the clock jumps to that end and the partial time is paid straight away; otherwise a full interval must have passed. So with a start at 10.0, a last payout at 8.0 and a tick at 10.3, it still gives 0.3, and the next payment of 1.0 comes at 11.3. The hit point pauses still combine the same way: damage at 0 s, a move at 3 s and a shot at 1 s give a start at 5 s.

Restart simply puts the clock at the given time, and I use it in all the places where time must not be earned: Start, a full bar, and a dead object. It deliberately leaves the pauses alone. If a full bar is hit by damage, the damage pause ends later than the restarted clock, so the timer resumes from that end exactly as it does now. Energy spending behaves the same way, because the setter still stamps the pause whenever the value drops. Boosting in BattleShip passes a negative energy amount to AddBars, which probably ends in that same setter, so it should keep its delay.

For the dead case I put the restart into Tick instead of hooking it to respawning. Tick already receives the model's now, which is the same clock that the payouts use, whereas a hook in Init would probably have to mix in DateTime.UtcNow. It also covers every way of coming back to life. At most the stretch since the last dead tick counts after a revival, and that is only a tick's worth.

HealAmount needs care. It is added as soon as there is room in the hit points, without waiting for any pause, and it must stay outside the timer. I leave it in the Hp < MaxHp branch and change only the rate-based part. The hit point and energy branches stay independent, so a full energy bar does not disturb the clock of a damaged hull, and the final AddBars call with the Regeneration reason is untouched.

The last move time cannot disappear into a pause entirely. Its field is also likely read by the standstill check, so I keep _lastTimeMove and hand the same value to the movement pause in ChangePosition. One reading of the clock for both avoids two slightly different times for a single move. The other cause timestamps seem to serve regeneration only and can go, along with the two payout timestamps.

Nothing public changes its signature. Callers such as BattleShip go on using Fire and ChangePosition as before, and the new types are internal to the assembly. The noticeable difference is limited to the lump payments: an object whose maximum rises while full now fills at its normal rate, and a partly filled object returning to life no longer receives its time spent dead. That could make some fights feel slightly harsher, but it matches what the rates appear to promise.

Tests should pin the timer with explicit times, since it reads no clock of its own: the 0.3 and 1.0 payouts around a pause, the overwrite of a later stamp by an earlier one, and the maximum over several pauses. At the object level I would tick a full, living object for a minute, raise its maximum and check that the next tick heals nothing beyond HealAmount and that about one second's worth follows. A second case should tick a dead object, bring it back partly filled and expect the same rhythm for both bars.

@@ -194,6 +194,92 @@
 		}
 	}
 
+	/// <summary>
+	/// One cause that holds regeneration back: it remembers when the cause last occurred and how
+	/// long regeneration has to wait after it.
+	/// </summary>
+	internal sealed class RegenPause
+	{
+		readonly TimeSpan _delay;
+		DateTime _last = DateTime.MinValue;
+
+		public RegenPause(TimeSpan delay)
+		{
+			_delay = delay;
+		}
+
+		/// <summary>
+		/// The latest call wins, even if its time is earlier than the one stored before.
+		/// </summary>
+		public void Begin(DateTime time)
+		{
+			_last = time;
+		}
+
+		public DateTime End { get { return _last + _delay; } }
+	}
+
+	/// <summary>
+	/// Payout clock of one bar. The owner either takes the seconds earned since the last payout or,
+	/// while the bar cannot regenerate, restarts the clock so that the idle time is never paid.
+	/// </summary>
+	internal sealed class RegenTimer
+	{
+		readonly TimeSpan _interval;
+		readonly RegenPause[] _pauses;
+		DateTime _last = DateTime.MinValue;
+
+		public RegenTimer(TimeSpan interval, params RegenPause[] pauses)
+		{
+			_interval = interval;
+			_pauses = pauses;
+		}
+
+		/// <summary>
+		/// Drops the time earned so far. Pauses are kept: one that ends later still delays the next
+		/// payout.
+		/// </summary>
+		public void Restart(DateTime now)
+		{
+			_last = now;
+		}
+
+		public float TakeSeconds(DateTime now)
+		{
+			// With a pause ending at 10.0, last 8.0 and now 10.3, last jumps to the end of the
+			// pause and 0.3 is returned; then nothing until a full interval passes, so with an
+			// interval of 1 s it returns 1.0 at 11.3.
+			DateTime start = PausesEnd();
+			if (start >= now)
+			{
+				return 0;
+			}
+			bool resumed = _last < start;
+			if (resumed)
+			{
+				_last = start;
+			}
+			else if (_last + _interval > now)
+			{
+				return 0;
+			}
+			float result = (float)(now - _last).TotalSeconds;
+			_last = now;
+			return result;
+		}
+
+		DateTime PausesEnd()
+		{
+			// The latest end counts: pauses ending at 4 s, 5 s and 4 s give 5 s.
+			DateTime result = DateTime.MinValue;
+			for (int index = 0; index != _pauses.Length; ++index)
+			{
+				result = MathUtils.Max(result, _pauses[index].End);
+			}
+			return result;
+		}
+	}
+
 	public abstract class BattleObject
 	{
 		protected internal readonly Battle Battle;
@@ -210,12 +296,16 @@
 
 		float _hp;
 		float _mp;
-		DateTime _lastTimeDamaged = DateTime.MinValue;
 		DateTime _lastTimeMove;
-		DateTime _lastTimeShot;
-		DateTime _lastTimeEnergyReduce = DateTime.MinValue;
-		DateTime _lastHpRegen; // Время крайнего расчета реген hp,
-		DateTime _lastMpRegen; // Время крайнего расчета реген mp,
+
+		// Causes that hold back hp regeneration.
+		readonly RegenPause _damagePause = new RegenPause(HpRegenDelayReceiveShoot);
+		readonly RegenPause _movePause = new RegenPause(HpRegenDelayMovement);
+		readonly RegenPause _shotPause = new RegenPause(HpRegenDelayShoot);
+		// The only cause that holds back mp regeneration.
+		readonly RegenPause _energyPause = new RegenPause(EnergyRegenDelay);
+		readonly RegenTimer _hpRegen;
+		readonly RegenTimer _mpRegen;
 
 		protected BattleObject(Battle battle, ObjectId id, Vector3Net? pos = null)
 		{
@@ -223,6 +313,8 @@
 			Id = id;
 			_hp = 0;
 			_mp = 0;
+			_hpRegen = new RegenTimer(HpRegenInterval, _damagePause, _movePause, _shotPause);
+			_mpRegen = new RegenTimer(EnergyRegenInterval, _energyPause);
 			Effects = new Effects(this, 2.0f);
 			if (pos.HasValue)
 			{
@@ -255,7 +347,7 @@
 				// Any drop in energy restarts the 5 s wait before energy regenerates.
 				if (value < _mp)
 				{
-					_lastTimeEnergyReduce = DateTime.UtcNow;
+					_energyPause.Begin(DateTime.UtcNow);
 				}
 				_mp = MathUtils.Clamp(value, 0, MaxMp);
 			} }
@@ -296,8 +388,7 @@
 
 		public void Start()
 		{
-			_lastHpRegen = DateTime.UtcNow;
-			_lastMpRegen = _lastHpRegen;
+			RestartRegeneration(DateTime.UtcNow);
 		}
 
 		public void Init(ObjectState state)
@@ -369,7 +460,7 @@
 			bool wasAlive = Alive;
 			Hp -= hit.Damage.Amount;
 			Battle.Log.Info("time {0}, dmg: {1}, hit {2}", DateTime.UtcNow, hit.Damage.Amount, hit);
-			_lastTimeDamaged = now;
+			_damagePause.Begin(now);
 			DamageReceived(wasAlive, actor, hit, notify);
 		}
 
@@ -407,7 +498,7 @@
 		public void Fire(ShotInfo info)
 		{
 			info.Level = GetWeaponGrade(info.WeaponType);
-			_lastTimeShot = info.Time;
+			_shotPause.Begin(info.Time);
 			SetWeaponCooldownState(info.WeaponType, info.Time);
 			if (info.Hits == null)
 			{
@@ -461,6 +552,7 @@
 				}
 				_pos = position;
 				_lastTimeMove = DateTime.UtcNow;
+				_movePause.Begin(_lastTimeMove);
 				Battle.Listener.Positioned(position);
 			}
 		}
@@ -603,6 +695,11 @@
 				if (Alive)
 				{
 					Regenerate(now);
+				}
+				else
+				{
+					// Time spent dead earns nothing, so a respawned object starts from zero.
+					RestartRegeneration(now);
 				}
 			}
 			if (_removedRockets == null)
@@ -683,54 +780,32 @@
 			float mp = 0;
 			if (Mp < MaxMp)
 			{
-				mp += MpRegenRate*RegenSeconds(ref _lastMpRegen, EnergyRegenInterval, MpRegenStart(), now);
+				mp += MpRegenRate*_mpRegen.TakeSeconds(now);
+			}
+			else
+			{
+				// A full bar earns nothing; otherwise a later rise of the maximum would be paid
+				// for the whole time the bar was full.
+				_mpRegen.Restart(now);
 			}
 			if (Hp < MaxHp)
 			{
-				// HealAmount applies at once, while rate-based regeneration waits for
-				// HpRegenStart.
+				// HealAmount applies at once, while rate-based regeneration waits for the damage,
+				// movement and shot pauses.
 				hp = Effects.HealAmount;
-				hp += HpRegenRate*RegenSeconds(ref _lastHpRegen, HpRegenInterval, HpRegenStart(), now);
+				hp += HpRegenRate*_hpRegen.TakeSeconds(now);
+			}
+			else
+			{
+				_hpRegen.Restart(now);
 			}
 			AddBars(hp, mp, BarsChangeReason.Regeneration);
 		}
 
-		static float RegenSeconds(ref DateTime last, TimeSpan interval, DateTime start, DateTime now)
-		{
-			// Pays out the seconds since last: with start 10.0, last 8.0 and now 10.3, last jumps
-			// to start and 0.3 is returned; then nothing until a full interval passes, so at 11.3
-			// it returns 1.0.
-			if (start < now)
-			{
-				bool forward = false;
-				if (last < start)
-				{
-					last = start;
-					forward = true;
-				}
-				if (forward || last + interval <= now)
-				{
-					float result = (float)(now - last).TotalSeconds;
-					last = now;
-					return result;
-				}
-			}
-			return 0;
-		}
-
-		DateTime HpRegenStart()
-		{
-			// Latest of three delays: damaged at 0 s, moved at 3 s and shot at 1 s give a start of
-			// max(4, 5, 4) = 5 s.
-			DateTime result = _lastTimeDamaged + HpRegenDelayReceiveShoot;
-			result = MathUtils.Max(result, _lastTimeMove + HpRegenDelayMovement);
-			result = MathUtils.Max(result, _lastTimeShot + HpRegenDelayShoot);
-			return result;
-		}
-
-		DateTime MpRegenStart()
-		{
-			return _lastTimeEnergyReduce + EnergyRegenDelay;
+		void RestartRegeneration(DateTime now)
+		{
+			_hpRegen.Restart(now);
+			_mpRegen.Restart(now);
 		}
 
 		protected virtual void BarsChanged(float deltaHp, float deltaMp, BarsChangeReason reason)
